In the cutscene, Pa's ghost rises and fades in by one step per drawn frame. When draws are skipped it falls behind the scripted events, and its height and opacity at a given moment vary between runs. It also fades in as a black silhouette rather than in its sprite's own colours. The ghost should keep pace with the script and show its real colours.

The ghost has its own state, `mPaGhostPos` and `mPaGhostColor`, reset in `Activate` and then changed inside `Draw`. Each draw past frame 530 paints the sprite, subtracts one from Y and adds 2 to alpha while alpha is below 252. The other scripted changes in this part of `Draw`, such as the rifle prop vanishing at 900, depend on `mFrame`. So the ghost runs on a second clock that counts draws. A fixed-step XNA game can skip draws to catch up on updates, and then that clock lags behind the script.

The colour is a separate fault in the same few lines. `Color.Transparent` has red, green and blue at 0, and only `A` is ever raised. `SpriteBatch` multiplies the texture by the tint, so a tint of (0, 0, 0, 252) leaves the texture's shape but turns every pixel black. With the default premultiplied blending, a fade-in needs all four channels to climb together. I don't know which blend state the engine passes to `Begin`. It is probably the default, but even with non-premultiplied blending the equal channels end close to the true colours, only a little darker along the way.

I could keep the two fields and advance them from the update side, but that leaves state that must be reset and kept in step with a counter that already holds the answer. Height and opacity are both simple functions of `mFrame`, so I would rather compute them in `Draw` and drop the fields. `Activate` then only has to rewind `mFrame`, and drawing twice at the same count gives the same picture. The counter's steps probably come one per `Update`, which is worth confirming, since the ghost's pace now rests on it.

The offset needs care. Today the first ghost draw, at 531, uses Y 463 and alpha 0, because the values change after the sprite is painted. Counting from `mFrame - 531` keeps that start. With one draw per count, frame 631 gives Y 363 and alpha 200 both before and after; only the tint differs, going from (0, 0, 0, 200) to (200, 200, 200, 200). If only every second count is drawn from 531 on, the present lines have advanced 50 times by the draw at 631 and show Y 413 with alpha 100, while the new ones still give Y 363 and 200. The cap stays at 252, reached at frame 657, and it now has to be an explicit clamp because the product keeps growing. Y goes on falling without limit, as it does now, so the ghost still drifts off the top.

A test should pin down the values at 530 (no ghost), 531, 657 and some later frame where the cap holds, and check that repeated draws at one count do not move the ghost. Activating the form again should also bring the ghost back to its start, now purely through the rewound counter. The comment in `Activate` has to say so, since it currently speaks of rewinding the ghost separately.

@@ -39,13 +39,6 @@
         protected cParallax mParallax = new cParallax();
         protected cParallaxLayer mParallaxGrass = new cParallaxLayer();
 
-        /// <summary>
-        /// Reset in Activate but advanced in Draw, so the ghost rises and fades per drawn frame
-        /// rather than per Update.
-        /// </summary>
-        Vector2 mPaGhostPos = Vector2.Zero;
-        Color mPaGhostColor = new Color(0, 0, 0, 0);
-
         public cForm_AnimationPaKilled(string Background, string Name)
             : base(Background, Name)
         {
@@ -121,11 +114,9 @@
             Global.ActivePlayer.HudShow = false;
 
 
-            // Rewinding the counter and the ghost replays the cutscene from the start on every
-            // activation. The ghost starts fully transparent at the spot where Pa is drawn.
+            // Rewinding the counter replays the cutscene from the start on every activation. Draw
+            // works the ghost out from the same counter, so the ghost starts over with it.
             mFrame = 0;
-            mPaGhostColor = Color.Transparent;
-            mPaGhostPos = new Vector2(564, 463);
 
             // Mouse Cursor
             cMouse.CursorTextureHotSpot = new Vector2(0.0f, 0.0f);
@@ -188,16 +179,20 @@
             if (mFrame < 900)
                 cGameEngine.SpriteBatch.Draw(mPaRifle, new Vector2(564, 463), Color.White);
 
-            // Alpha steps 0, 2, 4 … up to 252 and then stops, because 252 is not below 252. That
-            // takes 126 drawn frames and keeps the byte from passing 255. Y rises one pixel per
-            // draw from 463.
+            // The ghost is worked out from mFrame, so it keeps pace with the script even when draws
+            // are skipped. At 531 it is fully transparent at the spot where Pa is drawn, and it
+            // rises one pixel per count. All four channels climb together by 2 per count, up to
+            // 252, because red, green and blue left at 0 would tint the sprite black.
             if (mFrame > 530)
             {
-                cGameEngine.SpriteBatch.Draw(mPaGhost, mPaGhostPos, mPaGhostColor);
-                mPaGhostPos.Y -= 1;
-
-                if (mPaGhostColor.A < 252)
-                    mPaGhostColor.A += 2;
+                int GhostFrames = mFrame - 531;
+                int GhostAlpha = GhostFrames * 2;
+                if (GhostAlpha > 252)
+                    GhostAlpha = 252;
+
+                Vector2 GhostPos = new Vector2(564, 463 - GhostFrames);
+                Color GhostColor = new Color(GhostAlpha, GhostAlpha, GhostAlpha, GhostAlpha);
+                cGameEngine.SpriteBatch.Draw(mPaGhost, GhostPos, GhostColor);
             }
 
             Global.BirdManager.Draw();
